The noon report tab counts as completed as soon as any single total is filled in, so a report with only the running time entered looks the same as a finished one. Callers need a way to ask whether every total on the tab has been provided, so that half-filled reports can be told apart. The existing completion check must keep giving the answers it gives now.

SetTabcompletionStatus returns false for an inactive tab. For an active one it joins six tests with "or": the running time, total revolutions, engine miles, observed miles and logged speed each count when their CurrentValue has non-blank text, and NoonToNoonPropellerSlip counts once it is non-null. The answer therefore really means "something has been entered". That is a fair signal for a started tab, but there is no way to ask the stronger question of whether all six are there, and the single boolean hides the difference.

I want the stronger question answered by the same method name, through an overload that takes requireAllTotals, with the parameterless form passing false. Simply swapping "or" for "and" would change what existing callers get, probably including whatever marks the tab. An optional parameter on the existing method would suit ordinary calls, but it would break any place that hands the method over as a parameterless delegate, so a separate overload is safer. I also don't want a second long expression beside the first, because the two lists of totals could drift apart. Putting the six results in one array and applying either Any or All keeps one definition of "filled in" for both questions. That needs System.Linq.

Take an active tab where the running time is "24", the other four texts are blank and the slip is null. Today the result is true. Afterwards the parameterless call still gives true, since one entry in the array is true, while asking for all totals gives false. If all five texts are present and the slip is still null, the strict answer remains false; once the slip is non-null it becomes true. With a single space in every text and a null slip, both forms give false, as the current check does.

An inactive tab reports false in both forms, because the IsActive guard stays in front of everything. One small difference is that the present expression stops at the first filled total, whereas the array reads all six every time. Those should be plain property reads, so I expect no visible effect, but it is worth confirming that none of the getters does work. The slip deserves a check too: it is only tested for null, so if the data view model always creates it, it never holds back the strict answer, and the existing check would already be true on every active tab. I keep that rule as it is rather than invent a new one for the slip.

Tests should pin the parameterless result for no totals, one total and all totals, and the strict result for the same cases plus five out of six, leaving out each total in turn so that every entry is shown to matter. An inactive tab with everything filled in should give false both ways.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Contracts.Vessel;
@@ -165,14 +166,34 @@
         /// </summary>
         public bool SetTabcompletionStatus()
         {
+            // Any one filled total is enough here.
+            return SetTabcompletionStatus(false);
+        }
+
+        /// <summary>
+        /// Sets the tabcompletion status, optionally requiring every total to be filled in.
+        /// </summary>
+        /// <param name="requireAllTotals">if set to <c>true</c> every total must be filled in; otherwise any one is enough.</param>
+        public bool SetTabcompletionStatus(bool requireAllTotals)
+        {
             // An inactive tab always reports not completed.
             bool retValue = false;
             if (IsActive)
             {
-                // The tab counts as filled in when any one total has non-blank text; the propeller
-                // slip counts once it is non-null, whatever its value. After Cleanup
+                // A total counts as filled in when it has non-blank text; the propeller slip
+                // counts once it is non-null, whatever its value. After Cleanup
                 // NoonReportData is null and this would throw.
-                retValue = ((NoonReportData.TotalRunningTime != null && !string.IsNullOrWhiteSpace(NoonReportData.TotalRunningTime.CurrentValue)) || (NoonReportData.TotalTotalRevolutions != null && !string.IsNullOrWhiteSpace(NoonReportData.TotalTotalRevolutions.CurrentValue)) || (NoonReportData.TotalEngineMiles != null && !string.IsNullOrWhiteSpace(NoonReportData.TotalEngineMiles.CurrentValue)) || (NoonReportData.TotalObservedMiles != null && !string.IsNullOrWhiteSpace(NoonReportData.TotalObservedMiles.CurrentValue)) || (NoonReportData.NoonToNoonLoggedSpeed != null && !string.IsNullOrWhiteSpace(NoonReportData.NoonToNoonLoggedSpeed.CurrentValue)) || NoonReportData.NoonToNoonPropellerSlip != null);
+                bool[] filledTotals =
+                {
+                    NoonReportData.TotalRunningTime != null && !string.IsNullOrWhiteSpace(NoonReportData.TotalRunningTime.CurrentValue),
+                    NoonReportData.TotalTotalRevolutions != null && !string.IsNullOrWhiteSpace(NoonReportData.TotalTotalRevolutions.CurrentValue),
+                    NoonReportData.TotalEngineMiles != null && !string.IsNullOrWhiteSpace(NoonReportData.TotalEngineMiles.CurrentValue),
+                    NoonReportData.TotalObservedMiles != null && !string.IsNullOrWhiteSpace(NoonReportData.TotalObservedMiles.CurrentValue),
+                    NoonReportData.NoonToNoonLoggedSpeed != null && !string.IsNullOrWhiteSpace(NoonReportData.NoonToNoonLoggedSpeed.CurrentValue),
+                    NoonReportData.NoonToNoonPropellerSlip != null
+                };
+
+                retValue = requireAllTotals ? filledTotals.All(filled => filled) : filledTotals.Any(filled => filled);
             }
 
             return retValue;
